When a group is sorted by item level or grade, slots without an item always land at the end, whichever order is chosen. Some screens want the free slots at the head of the list, with the sorted items after them, and there is no way to ask for that. Make it selectable in the inspector and switchable at runtime. Existing setups must keep sorting as they do now.

Compare deals with gaps before it looks at any level or grade. If only the left side lacks a GUIData_Item it returns 1, and if only the right side lacks one it returns -1. The same pair of checks then runs on inventory_item. Those constants are fixed and never consult order, which the summary above the method states outright: gaps stay at the end in both directions. So SetDescending cannot bring free slots forward, and nothing else among the public fields near order does so either.

The tempting shortcut is to multiply those constants by the sign of order. I reject it because it ties two separate choices together: a descending list would suddenly start with its free slots, and every component already set to Descending would change behaviour. A separate public bool, emptyFirst, defaulting to false, keeps the choices independent and leaves existing components at today's placement. Since order already has small parameterless setters that a button can probably call directly, I add SetEmptyFirst and SetEmptyLast in the same style. Like SetDescending, they only store the choice, so it shows from the next sort onward.

Inside Compare one local, emptySide, holds -1 when the option is on and 1 otherwise, and the four one-sided returns use it or its negation. Take a left slot whose inventory_item is null and a right slot holding an item. Today the result is 1, so the free slot goes later. With emptyFirst off, emptySide is 1 and the result is still 1; with it on, the result is -1 and the free slot goes first. Swapping the two sides gives -1 today and 1 with the option on, so the comparison stays antisymmetric.

There are two kinds of gap, and they need to move together. An element with no GUIData_Item at all currently sorts after one whose GUIData_Item has a null inventory_item: the first check returns 1. With the option on that becomes -1, so the whole gap section is mirrored to the front: missing data, then missing items, then real items. Flipping only the inventory_item checks would split the gaps across both ends of the list. The checks where both sides are missing keep returning 0. Null elements are a different matter, since they are not slots anyone can see, so I leave them at the end regardless and say so in the summary, which would otherwise become false.

A test should pin the default first: an empty slot against a filled one gives 1, and the swapped pair gives -1, under both Ascending and Descending. Then it should repeat those pairs with emptyFirst on and expect the signs reversed, again under both orders. It should also cover missing data against a missing item, two empty slots giving 0, and a null element still sorting last with the option on.

@@ -18,6 +18,10 @@
 
     public Category m_category = Category.Level;
     public GUI_SortingGroup.Order order = GUI_SortingGroup.Order.Ascending;
+    /// <summary>
+    /// Puts elements without an item before the others instead of after them, whatever the order.
+    /// </summary>
+    public bool emptyFirst = false;
     /// <summary>
     /// Exposed to the sorting group through Priority.
     /// </summary>
@@ -53,9 +57,20 @@
         order = GUI_SortingGroup.Order.Descending;
     }
 
+    public void SetEmptyFirst()
+    {
+        emptyFirst = true;
+    }
+
+    public void SetEmptyLast()
+    {
+        emptyFirst = false;
+    }
+
     /// <summary>
-    /// Null elements, missing item data and missing inventory items all sort after present ones,
-    /// and these checks ignore the order setting, so the gaps stay at the end in both directions.
+    /// Missing item data and missing inventory items sort after present ones, or before them when
+    /// emptyFirst is set. Null elements always sort last. These checks ignore the order setting,
+    /// so the gaps stay at the same end in both directions.
     /// </summary>
     public int Compare(GUI_SortingElement lhs, GUI_SortingElement rhs)
     {
@@ -71,21 +86,24 @@
         var leftData = lhs.GetComponentInChildren<GUIData_Item>();
         var rightData = rhs.GetComponentInChildren<GUIData_Item>();
 
+		// Result when only the left side is empty; negated when only the right side is.
+		int emptySide = emptyFirst ? -1 : 1;
+
 		if (leftData == null && rightData == null)
 			return 0;
 		if (leftData == null)
-			return 1;
+			return emptySide;
 		if (rightData == null)
-			return -1;
+			return -emptySide;
 
 
 
         if (leftData.inventory_item == null && rightData.inventory_item == null)
             return 0;
         if (leftData.inventory_item == null)
-            return 1;
+            return emptySide;
         if (rightData.inventory_item == null)
-            return -1;
+            return -emptySide;
 
 
 
